On the form setup screen, every find button opens the file picker without any regard to the template already chosen for that form. Someone who wants to check the current template, or swap it for a neighbouring file, has to browse back to its folder by hand for each form. The picker should open in the folder of the form's current template, with that file already named if it still exists. When the current value is empty or is not a usable path, the picker should open as it does today. Picking and cancelling must keep working as they do now for every button.

FindButtonClickHandler serves every find button on the screen. It prepares an OpenFileDialog with RestoreDirectory, a title and a default extension of "rpt", shows it, and then uses a long switch on pFindButtonType to put Dialog.FileName into the matching property. Most cases write to CurrentFormsSets, and four write to InvDocForm, ReceiptDocForm, LblDocForm and SODocForm.

The gap is that information flows only one way. The handler knows where a picked path has to go, but it never looks at what that place already holds. Between setting DefaultExt and calling ShowDialog, nothing tells the dialog about the existing template. The starting folder is whatever Windows decides, usually the last one used, which may well belong to a different form.

The cause lies in the shape of the switch. Each case is a write and nothing else, so there is no way to ask for the current path of a given button type. To point the picker at the current file I need a read for each of the same 57 button types, and that read has to happen before the dialog opens, while the write happens after it closes.

The obvious small step is a second switch that returns the current path. I decide against it because two parallel lists of 57 cases have to agree forever, and a slip between them would be quiet: the picker would open at one form's template and store the choice in another's. Reflection is also tempting, since the enum members in the CurrentFormsSets cases have the same names as the properties. It would make a renamed property fail at run time instead of at compile time, and the four document types would still need special treatment.

So I replace the switch with a registration table. RegisterTemplatePaths names each button type once, with a lambda that reads its property and a lambda that writes it, side by side on one line. AddTemplatePath stores the pair in _TemplatePathReaders and _TemplatePathWriters, so neither dictionary can know a type that the other lacks. A mismatch between the two properties on a line is easy to spot by eye.

The lambdas mention CurrentFormsSets by name rather than capturing its value, so they evaluate the property at each click. That matters because the object is probably replaced when data is loaded or sets are cleared, and a stored reference would then write into a stale set. The old switch also evaluated it at the time of the click, so this keeps the same timing. The table itself is filled in the constructor, just before FindButtonCommand is assigned.

PointDialogAtTemplate does the actual positioning. It returns without touching the dialog when the path is blank, contains characters that are invalid in a path, or is not rooted. Otherwise it takes the folder and sets InitialDirectory only if the folder exists. The file name is filled in only if the file exists too. A template that has been renamed or deleted therefore still leads the user to the right folder, but the dialog does not suggest a name that it would reject.

Take a button of type DN whose CurrentFormsSets.DN is "C:\Templates\Custom.rpt", and assume that file exists. Today the dialog opens in whichever folder Windows picks, with an empty name box. With the new code InitialDirectory is "C:\Templates" and FileName is "Custom.rpt". If the user then chooses "C:\Templates\Other.rpt", both versions end with CurrentFormsSets.DN holding that full path. If the user cancels, neither version assigns anything.

Now take type PO where the property holds the plain word "Standard". These properties may hold something other than a path, because the screen probably also lets a template be chosen by name. "Standard" is not rooted, so the helper returns early and the dialog opens exactly as it does now. The rooted check matters here, because a relative name would otherwise be resolved against the process's current directory and could match an unrelated file. An empty or null value takes the same early exit.

The invalid character check comes before the other path calls for a reason. On the .NET Framework, IsPathRooted and GetDirectoryName throw for such characters, and the exception would land in the handler's catch block before the picker had appeared. The user would then be unable to repair the bad value with the very button meant for that. A path that is only a drive root gives a null folder, and Directory.Exists answers false for null, so that case falls through harmlessly as well.

A button type with no entry behaves as the empty default case does today: the dialog still opens and the chosen path is dropped. I keep that instead of returning early, since nobody asks for a change there. One small difference in failure order does exist. If CurrentFormsSets were null, the read would now fail before the dialog instead of the write failing after a pick. It still ends in the same ErrorDialog, and I extend the comment in the catch block to say that reading the current path is covered too.

Because the name box can now be filled from the start, a user can confirm the dialog at once and have the same path written back. That is a normal pick of the current file and gives the property the value it already has. I leave DefaultExt alone, as it only matters for names typed without an extension. I also do not preselect a file type from the current template's extension, because that could hide the other kinds of template in the folder just when someone wants to switch.

Nothing outside has to change. The forms setup view constructs the model with a single global flag and subscribes to its close and focus events, and the constructor signature and public handler stay as they are. The one assumption to check is that every property involved can be read as a string. They probably can, since the screen has to display the stored values, and the compiler will reject any lambda where that is not so. The only new import is System.Collections.Generic; the System.IO calls are written with their full names, in the same way as the file dialog type.

Tests should pin down two things. The first is the table: for each registered type, writing a distinct path through its writer must make its own reader return that path and leave every other reader unchanged, which catches a crossed line. The second is the positioning: an existing file sets both folder and name, a missing file in an existing folder sets only the folder, and null, "Standard" and a path with an invalid character set neither. The dialog is modal, so these checks have to go around ShowDialog, and picking and cancelling on the real screen deserves a manual check for one forms-set button and one document button.

@@ -5,7 +5,8 @@
  * label. It then calls LoadData, and only after that creates the commands and fills the document
  * type lists. FindButtonClickHandler serves every find button. It shows a file picker, and the
  * button's enum value decides which property receives the chosen path: most go to
- * CurrentFormsSets, and four go to document form properties on this view model.
+ * CurrentFormsSets, and four go to document form properties on this view model. The picker
+ * starts at the template that property already holds, when its folder can be found.
  */
 using GalaSoft.MvvmLight.CommandWpf;
 using Palladium.Common;
@@ -15,6 +16,7 @@
 using Palladium.DataAccess.Repository.ControlPanel;
 using Palladium.Entities.ControlPanel;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Palladium.ViewModels.HelperClasses;
 using Palladium.DataAccess.Repository.Inventory;
@@ -139,6 +141,12 @@
         private int _NameColumnWidth = 150;
         private int _TypeColumnWidth = 120;
         private int _FormColumnWidth = 200;
+        /// <summary>
+        /// For each find button, how to read and how to write the template path it stands for.
+        /// Both are filled together by AddTemplatePath, so they always hold the same keys.
+        /// </summary>
+        private readonly Dictionary<FormSetupFindButtonType, Func<string>> _TemplatePathReaders = new Dictionary<FormSetupFindButtonType, Func<string>>();
+        private readonly Dictionary<FormSetupFindButtonType, Action<string>> _TemplatePathWriters = new Dictionary<FormSetupFindButtonType, Action<string>>();
 
         /// <summary>
         /// pIsGLobalLoaded is stored before LoadData is called, so the property already holds the
@@ -165,6 +173,9 @@
             ClearAllSetCommand = new RelayCommand(ClearAllSet);
             ClearLocalSetCommand = new RelayCommand(ClearLocalSet);
             TabItemChangeCommand = new RelayCommand(TabControlSelectionChange);
+            // The find buttons look up their template path in this table, so it is filled before
+            // their command is created.
+            RegisterTemplatePaths();
             // One generic command serves all the find buttons. The view passes a
             // FormSetupFindButtonType as the command parameter, and that value picks which
             // template path FindButtonClickHandler fills in.
@@ -239,8 +250,9 @@
         #region "Find Button Events"
         /// <summary>
         /// Handles a click on any find button. It asks the user for a report template file and
-        /// stores the full path in the property that matches pFindButtonType. Cancelling the
-        /// dialog, or passing a value with no case, leaves every property unchanged.
+        /// stores the full path in the property that matches pFindButtonType. The dialog starts at
+        /// the template that property holds now, if its folder exists. Cancelling the dialog, or
+        /// passing a value that is not registered, leaves every property unchanged.
         /// </summary>
         public void FindButtonClickHandler(FormSetupFindButtonType pFindButtonType)
         {
@@ -261,197 +273,21 @@
                 // When the user types a file name without an extension, the dialog adds ".rpt".
                 Dialog.DefaultExt = "rpt";
 
+                // Start at the template this button stands for, so the user does not have to
+                // browse back to it.
+                Func<string> ReadPath;
+                if (_TemplatePathReaders.TryGetValue(pFindButtonType, out ReadPath))
+                {
+                    PointDialogAtTemplate(Dialog, ReadPath());
+                }
+
                 // ShowDialog returns a nullable bool. Comparing with true treats both false and
                 // null as a cancel, and in that case nothing is assigned.
-                if (Dialog.ShowDialog() == true)
+                // The path selected for a button type that is not registered is discarded.
+                Action<string> WritePath;
+                if (Dialog.ShowDialog() == true && _TemplatePathWriters.TryGetValue(pFindButtonType, out WritePath))
                 {
-                    // Each case copies Dialog.FileName, the full path of the selected file, into
-                    // the CurrentFormsSets property with the same name as the enum member. A
-                    // single switch replaces one handler per button.
-                    switch (pFindButtonType)
-                    {
-                        case FormSetupFindButtonType.DN:
-                            CurrentFormsSets.DN = Dialog.FileName;
-                            break;
-                        case FormSetupFindButtonType.DA:
-                            CurrentFormsSets.DA = Dialog.FileName;
-                            break;
-                        case FormSetupFindButtonType.HP:
-                            CurrentFormsSets.HP = Dialog.FileName;
-                            break;
-                        case FormSetupFindButtonType.ST:
-                            CurrentFormsSets.ST = Dialog.FileName;
-                            break;
-                        case FormSetupFindButtonType.STBBF:
-                            CurrentFormsSets.STBBF = Dialog.FileName;
-                            break;
-                        case FormSetupFindButtonType.STSLS:
-                            CurrentFormsSets.STSLS = Dialog.FileName;
-                            break;
-                        case FormSetupFindButtonType.OSOS:
-                            CurrentFormsSets.OSOS = Dialog.FileName;
-                            break;
-                        case FormSetupFindButtonType.RC:
-                            CurrentFormsSets.RC = Dialog.FileName;
-                            break;
-                        case FormSetupFindButtonType.Voucher:
-                            CurrentFormsSets.Voucher = Dialog.FileName;
-                            break;
-                        case FormSetupFindButtonType.HPCS:
-                            CurrentFormsSets.HPCS = Dialog.FileName;
-                            break;
-                        case FormSetupFindButtonType.Collection1:
-                            CurrentFormsSets.Collection1 = Dialog.FileName;
-                            break;
-                        case FormSetupFindButtonType.Collection2:
-                            CurrentFormsSets.Collection2 = Dialog.FileName;
-                            break;
-                        case FormSetupFindButtonType.Collection3:
-                            CurrentFormsSets.Collection3 = Dialog.FileName;
-                            break;
-                        case FormSetupFindButtonType.PO:
-                            CurrentFormsSets.PO = Dialog.FileName;
-                            break;
-                        case FormSetupFindButtonType.PI:
-                            CurrentFormsSets.PI = Dialog.FileName;
-                            break;
-                        case FormSetupFindButtonType.GR:
-                            CurrentFormsSets.GR = Dialog.FileName;
-                            break;
-                        case FormSetupFindButtonType.LBL:
-                            CurrentFormsSets.LBL = Dialog.FileName;
-                            break;
-                        case FormSetupFindButtonType.RM:
-                            CurrentFormsSets.RM = Dialog.FileName;
-                            break;
-                        case FormSetupFindButtonType.RQ:
-                            CurrentFormsSets.RQ = Dialog.FileName;
-                            break;
-                        case FormSetupFindButtonType.RFQ:
-                            CurrentFormsSets.RFQ = Dialog.FileName;
-                            break;
-                        case FormSetupFindButtonType.RMApproved:
-                            CurrentFormsSets.RMApproved = Dialog.FileName;
-                            break;
-                        case FormSetupFindButtonType.TK:
-                            CurrentFormsSets.TK = Dialog.FileName;
-                            break;
-                        case FormSetupFindButtonType.SP:
-                            CurrentFormsSets.SP = Dialog.FileName;
-                            break;
-                        case FormSetupFindButtonType.SH:
-                            CurrentFormsSets.SH = Dialog.FileName;
-                            break;
-                        case FormSetupFindButtonType.MS:
-                            CurrentFormsSets.MS = Dialog.FileName;
-                            break;
-                        case FormSetupFindButtonType.SHLBL:
-                            CurrentFormsSets.SHLBL = Dialog.FileName;
-                            break;
-                        case FormSetupFindButtonType.MSLBL:
-                            CurrentFormsSets.MSLBL = Dialog.FileName;
-                            break;
-                        case FormSetupFindButtonType.ManJob:
-                            CurrentFormsSets.ManJob = Dialog.FileName;
-                            break;
-                        case FormSetupFindButtonType.ManWIP:
-                            CurrentFormsSets.ManWIP = Dialog.FileName;
-                            break;
-                        case FormSetupFindButtonType.POS:
-                            CurrentFormsSets.POS = Dialog.FileName;
-                            break;
-                        case FormSetupFindButtonType.POSSO:
-                            CurrentFormsSets.POSSO = Dialog.FileName;
-                            break;
-                        case FormSetupFindButtonType.POSSQ:
-                            CurrentFormsSets.POSSQ = Dialog.FileName;
-                            break;
-                        case FormSetupFindButtonType.POSLB:
-                            CurrentFormsSets.POSLB = Dialog.FileName;
-                            break;
-                        case FormSetupFindButtonType.POSVP:
-                            CurrentFormsSets.POSVP = Dialog.FileName;
-                            break;
-                        case FormSetupFindButtonType.POSRC:
-                            CurrentFormsSets.POSRC = Dialog.FileName;
-                            break;
-                        case FormSetupFindButtonType.POSRCCopy:
-                            CurrentFormsSets.POSRCCopy = Dialog.FileName;
-                            break;
-                        case FormSetupFindButtonType.POSDE:
-                            CurrentFormsSets.POSDE = Dialog.FileName;
-                            break;
-                        case FormSetupFindButtonType.POSCD:
-                            CurrentFormsSets.POSCD = Dialog.FileName;
-                            break;
-                        case FormSetupFindButtonType.POSMR:
-                            CurrentFormsSets.POSMR = Dialog.FileName;
-                            break;
-                        case FormSetupFindButtonType.InvPL:
-                            CurrentFormsSets.InvPL = Dialog.FileName;
-                            break;
-                        case FormSetupFindButtonType.InvADJ:
-                            CurrentFormsSets.InvADJ = Dialog.FileName;
-                            break;
-                        case FormSetupFindButtonType.InvIntReq:
-                            CurrentFormsSets.InvIntReq = Dialog.FileName;
-                            break;
-                        case FormSetupFindButtonType.InvIssReq:
-                            CurrentFormsSets.InvIssReq = Dialog.FileName;
-                            break;
-                        case FormSetupFindButtonType.InvTRF:
-                            CurrentFormsSets.InvTRF = Dialog.FileName;
-                            break;
-                        case FormSetupFindButtonType.InvWO:
-                            CurrentFormsSets.InvWO = Dialog.FileName;
-                            break;
-                        case FormSetupFindButtonType.InvBTO:
-                            CurrentFormsSets.InvBTO = Dialog.FileName;
-                            break;
-                        case FormSetupFindButtonType.InvBT:
-                            CurrentFormsSets.InvBT = Dialog.FileName;
-                            break;
-                        case FormSetupFindButtonType.InvBRC:
-                            CurrentFormsSets.InvBRC = Dialog.FileName;
-                            break;
-                        // The four document cases write to this view model's own InvDocForm,
-                        // ReceiptDocForm, LblDocForm and SODocForm properties instead of
-                        // CurrentFormsSets. The path belongs to the document entry being edited
-                        // rather than to the forms set.
-                        case FormSetupFindButtonType.InvDoc:
-                            this.InvDocForm = Dialog.FileName;
-                            break;
-                        case FormSetupFindButtonType.ReceiptDoc:
-                            this.ReceiptDocForm = Dialog.FileName;
-                            break;
-                        case FormSetupFindButtonType.LblDoc:
-                            this.LblDocForm = Dialog.FileName;
-                            break;
-                        case FormSetupFindButtonType.SODoc:
-                            this.SODocForm = Dialog.FileName;
-                            break;
-                        // The five WS cases store their paths in CurrentFormsSets, just like the
-                        // earlier cases.
-                        case FormSetupFindButtonType.WSIJB:
-                            CurrentFormsSets.WSIJB = Dialog.FileName;
-                            break;
-                        case FormSetupFindButtonType.WSPJB:
-                            CurrentFormsSets.WSPJB = Dialog.FileName;
-                            break;
-                        case FormSetupFindButtonType.WSQU:
-                            CurrentFormsSets.WSQU = Dialog.FileName;
-                            break;
-                        case FormSetupFindButtonType.WSWIP:
-                            CurrentFormsSets.WSWIP = Dialog.FileName;
-                            break;
-                        case FormSetupFindButtonType.WSSI:
-                            CurrentFormsSets.WSSI = Dialog.FileName;
-                            break;
-                        // An enum value with no case here falls through to default. The selected
-                        // path is then discarded and no property changes.
-                        default:
-                            break;
-                    }
+                    WritePath(Dialog.FileName);
                 }
 
             }
@@ -459,9 +295,107 @@
             {
                 // Any exception in the try block is caught here and shown through ErrorDialog with
                 // false as the second argument, so it does not propagate out of the command. This
-                // covers an exception thrown while showing the dialog or while setting a property.
+                // covers an exception thrown while reading the current path, while showing the
+                // dialog or while setting a property.
                 ErrorDialog.ShowDialog(ex, false);
             }
+        }
+
+        /// <summary>
+        /// Opens pDialog in the folder of pPath and fills in the file name if the file exists. A
+        /// value that is not a full path, or whose folder is missing, leaves pDialog unchanged.
+        /// </summary>
+        private void PointDialogAtTemplate(Microsoft.Win32.OpenFileDialog pDialog, string pPath)
+        {
+            // The invalid character check comes first because the Path methods can throw on them.
+            if (string.IsNullOrWhiteSpace(pPath)
+                || pPath.IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0
+                || !System.IO.Path.IsPathRooted(pPath))
+            {
+                return;
+            }
+
+            string Folder = System.IO.Path.GetDirectoryName(pPath);
+            if (System.IO.Directory.Exists(Folder))
+            {
+                pDialog.InitialDirectory = Folder;
+                if (System.IO.File.Exists(pPath))
+                {
+                    pDialog.FileName = System.IO.Path.GetFileName(pPath);
+                }
+            }
+        }
+
+        private void AddTemplatePath(FormSetupFindButtonType pFindButtonType, Func<string> pReadPath, Action<string> pWritePath)
+        {
+            _TemplatePathReaders.Add(pFindButtonType, pReadPath);
+            _TemplatePathWriters.Add(pFindButtonType, pWritePath);
+        }
+
+        /// <summary>
+        /// Ties every find button to its template path. CurrentFormsSets is evaluated on each
+        /// click, so the paths always belong to the forms set that is current at that moment.
+        /// </summary>
+        private void RegisterTemplatePaths()
+        {
+            AddTemplatePath(FormSetupFindButtonType.DN, () => CurrentFormsSets.DN, pPath => CurrentFormsSets.DN = pPath);
+            AddTemplatePath(FormSetupFindButtonType.DA, () => CurrentFormsSets.DA, pPath => CurrentFormsSets.DA = pPath);
+            AddTemplatePath(FormSetupFindButtonType.HP, () => CurrentFormsSets.HP, pPath => CurrentFormsSets.HP = pPath);
+            AddTemplatePath(FormSetupFindButtonType.ST, () => CurrentFormsSets.ST, pPath => CurrentFormsSets.ST = pPath);
+            AddTemplatePath(FormSetupFindButtonType.STBBF, () => CurrentFormsSets.STBBF, pPath => CurrentFormsSets.STBBF = pPath);
+            AddTemplatePath(FormSetupFindButtonType.STSLS, () => CurrentFormsSets.STSLS, pPath => CurrentFormsSets.STSLS = pPath);
+            AddTemplatePath(FormSetupFindButtonType.OSOS, () => CurrentFormsSets.OSOS, pPath => CurrentFormsSets.OSOS = pPath);
+            AddTemplatePath(FormSetupFindButtonType.RC, () => CurrentFormsSets.RC, pPath => CurrentFormsSets.RC = pPath);
+            AddTemplatePath(FormSetupFindButtonType.Voucher, () => CurrentFormsSets.Voucher, pPath => CurrentFormsSets.Voucher = pPath);
+            AddTemplatePath(FormSetupFindButtonType.HPCS, () => CurrentFormsSets.HPCS, pPath => CurrentFormsSets.HPCS = pPath);
+            AddTemplatePath(FormSetupFindButtonType.Collection1, () => CurrentFormsSets.Collection1, pPath => CurrentFormsSets.Collection1 = pPath);
+            AddTemplatePath(FormSetupFindButtonType.Collection2, () => CurrentFormsSets.Collection2, pPath => CurrentFormsSets.Collection2 = pPath);
+            AddTemplatePath(FormSetupFindButtonType.Collection3, () => CurrentFormsSets.Collection3, pPath => CurrentFormsSets.Collection3 = pPath);
+            AddTemplatePath(FormSetupFindButtonType.PO, () => CurrentFormsSets.PO, pPath => CurrentFormsSets.PO = pPath);
+            AddTemplatePath(FormSetupFindButtonType.PI, () => CurrentFormsSets.PI, pPath => CurrentFormsSets.PI = pPath);
+            AddTemplatePath(FormSetupFindButtonType.GR, () => CurrentFormsSets.GR, pPath => CurrentFormsSets.GR = pPath);
+            AddTemplatePath(FormSetupFindButtonType.LBL, () => CurrentFormsSets.LBL, pPath => CurrentFormsSets.LBL = pPath);
+            AddTemplatePath(FormSetupFindButtonType.RM, () => CurrentFormsSets.RM, pPath => CurrentFormsSets.RM = pPath);
+            AddTemplatePath(FormSetupFindButtonType.RQ, () => CurrentFormsSets.RQ, pPath => CurrentFormsSets.RQ = pPath);
+            AddTemplatePath(FormSetupFindButtonType.RFQ, () => CurrentFormsSets.RFQ, pPath => CurrentFormsSets.RFQ = pPath);
+            AddTemplatePath(FormSetupFindButtonType.RMApproved, () => CurrentFormsSets.RMApproved, pPath => CurrentFormsSets.RMApproved = pPath);
+            AddTemplatePath(FormSetupFindButtonType.TK, () => CurrentFormsSets.TK, pPath => CurrentFormsSets.TK = pPath);
+            AddTemplatePath(FormSetupFindButtonType.SP, () => CurrentFormsSets.SP, pPath => CurrentFormsSets.SP = pPath);
+            AddTemplatePath(FormSetupFindButtonType.SH, () => CurrentFormsSets.SH, pPath => CurrentFormsSets.SH = pPath);
+            AddTemplatePath(FormSetupFindButtonType.MS, () => CurrentFormsSets.MS, pPath => CurrentFormsSets.MS = pPath);
+            AddTemplatePath(FormSetupFindButtonType.SHLBL, () => CurrentFormsSets.SHLBL, pPath => CurrentFormsSets.SHLBL = pPath);
+            AddTemplatePath(FormSetupFindButtonType.MSLBL, () => CurrentFormsSets.MSLBL, pPath => CurrentFormsSets.MSLBL = pPath);
+            AddTemplatePath(FormSetupFindButtonType.ManJob, () => CurrentFormsSets.ManJob, pPath => CurrentFormsSets.ManJob = pPath);
+            AddTemplatePath(FormSetupFindButtonType.ManWIP, () => CurrentFormsSets.ManWIP, pPath => CurrentFormsSets.ManWIP = pPath);
+            AddTemplatePath(FormSetupFindButtonType.POS, () => CurrentFormsSets.POS, pPath => CurrentFormsSets.POS = pPath);
+            AddTemplatePath(FormSetupFindButtonType.POSSO, () => CurrentFormsSets.POSSO, pPath => CurrentFormsSets.POSSO = pPath);
+            AddTemplatePath(FormSetupFindButtonType.POSSQ, () => CurrentFormsSets.POSSQ, pPath => CurrentFormsSets.POSSQ = pPath);
+            AddTemplatePath(FormSetupFindButtonType.POSLB, () => CurrentFormsSets.POSLB, pPath => CurrentFormsSets.POSLB = pPath);
+            AddTemplatePath(FormSetupFindButtonType.POSVP, () => CurrentFormsSets.POSVP, pPath => CurrentFormsSets.POSVP = pPath);
+            AddTemplatePath(FormSetupFindButtonType.POSRC, () => CurrentFormsSets.POSRC, pPath => CurrentFormsSets.POSRC = pPath);
+            AddTemplatePath(FormSetupFindButtonType.POSRCCopy, () => CurrentFormsSets.POSRCCopy, pPath => CurrentFormsSets.POSRCCopy = pPath);
+            AddTemplatePath(FormSetupFindButtonType.POSDE, () => CurrentFormsSets.POSDE, pPath => CurrentFormsSets.POSDE = pPath);
+            AddTemplatePath(FormSetupFindButtonType.POSCD, () => CurrentFormsSets.POSCD, pPath => CurrentFormsSets.POSCD = pPath);
+            AddTemplatePath(FormSetupFindButtonType.POSMR, () => CurrentFormsSets.POSMR, pPath => CurrentFormsSets.POSMR = pPath);
+            AddTemplatePath(FormSetupFindButtonType.InvPL, () => CurrentFormsSets.InvPL, pPath => CurrentFormsSets.InvPL = pPath);
+            AddTemplatePath(FormSetupFindButtonType.InvADJ, () => CurrentFormsSets.InvADJ, pPath => CurrentFormsSets.InvADJ = pPath);
+            AddTemplatePath(FormSetupFindButtonType.InvIntReq, () => CurrentFormsSets.InvIntReq, pPath => CurrentFormsSets.InvIntReq = pPath);
+            AddTemplatePath(FormSetupFindButtonType.InvIssReq, () => CurrentFormsSets.InvIssReq, pPath => CurrentFormsSets.InvIssReq = pPath);
+            AddTemplatePath(FormSetupFindButtonType.InvTRF, () => CurrentFormsSets.InvTRF, pPath => CurrentFormsSets.InvTRF = pPath);
+            AddTemplatePath(FormSetupFindButtonType.InvWO, () => CurrentFormsSets.InvWO, pPath => CurrentFormsSets.InvWO = pPath);
+            AddTemplatePath(FormSetupFindButtonType.InvBTO, () => CurrentFormsSets.InvBTO, pPath => CurrentFormsSets.InvBTO = pPath);
+            AddTemplatePath(FormSetupFindButtonType.InvBT, () => CurrentFormsSets.InvBT, pPath => CurrentFormsSets.InvBT = pPath);
+            AddTemplatePath(FormSetupFindButtonType.InvBRC, () => CurrentFormsSets.InvBRC, pPath => CurrentFormsSets.InvBRC = pPath);
+            // These four paths belong to the document entry being edited, not to the forms set.
+            AddTemplatePath(FormSetupFindButtonType.InvDoc, () => this.InvDocForm, pPath => this.InvDocForm = pPath);
+            AddTemplatePath(FormSetupFindButtonType.ReceiptDoc, () => this.ReceiptDocForm, pPath => this.ReceiptDocForm = pPath);
+            AddTemplatePath(FormSetupFindButtonType.LblDoc, () => this.LblDocForm, pPath => this.LblDocForm = pPath);
+            AddTemplatePath(FormSetupFindButtonType.SODoc, () => this.SODocForm, pPath => this.SODocForm = pPath);
+            AddTemplatePath(FormSetupFindButtonType.WSIJB, () => CurrentFormsSets.WSIJB, pPath => CurrentFormsSets.WSIJB = pPath);
+            AddTemplatePath(FormSetupFindButtonType.WSPJB, () => CurrentFormsSets.WSPJB, pPath => CurrentFormsSets.WSPJB = pPath);
+            AddTemplatePath(FormSetupFindButtonType.WSQU, () => CurrentFormsSets.WSQU, pPath => CurrentFormsSets.WSQU = pPath);
+            AddTemplatePath(FormSetupFindButtonType.WSWIP, () => CurrentFormsSets.WSWIP, pPath => CurrentFormsSets.WSWIP = pPath);
+            AddTemplatePath(FormSetupFindButtonType.WSSI, () => CurrentFormsSets.WSSI, pPath => CurrentFormsSets.WSSI = pPath);
         }
         #endregion
     }
